There is no common way to turn a print schema model into readable text for a log message. A developer tracing a wrong ticket has to pick out the names, state and values by hand each time. We want one short text for any model that says what kind it is, where it sits in the tree, whether it is valid and constrained, and, for a parameter, its current and default values. Asking for it must be safe when the model is missing or not yet initialized.

The models form a tree through Parent, and the typed parameter interfaces narrow Value and DefaultValue. Nothing here offers a text form for diagnostics. Putting a model into a log message today falls back on whatever ToString the concrete class has, probably just its type name. That does not distinguish one option from another, and it says nothing about constraints or values.

I want the description to depend only on the interfaces, so it works for every implementation. Adding a member to ICapsModel would force each implementing class to supply it, and a DebuggerDisplay attribute cannot be placed on an interface. An extension method on ICapsModel avoids both problems: existing implementers still compile, and no current call changes its result. It returns a string and writes nothing itself, so each caller chooses its own log target. Nothing calls it yet; code such as PrintQueueData, which builds features and parameters through the factory, can adopt it later. The header comment gains a sentence, since the file then holds more than interfaces.

The method climbs Parent through ICapsModel and joins the qualified names from the root down. Take an OptionModel named ns:A4 under a feature named ns:Size, initialized and valid. At present the log text is probably only the type name. With the new method it reads "OptionModel ns:Size/ns:A4 valid=True constraint=" followed by the ConstraintType. For a parameter I read Value and DefaultValue through the untyped IParameterModel, so integer, decimal and text parameters share one branch. A decimal value of 2.5 appears as value='2.5' even under a culture that writes a decimal comma, because that part is formatted with the invariant culture. The quotes keep an empty text value visible.

A diagnostic call should not become a failure of its own. A null model gives "(no model)"; this matters because the queue code builds root models with a null parent, and someone may well want to log that parent. A node whose Caps is null, or whose name is null, appears as "?" in the path, since QualifiedName probably depends on the capabilities element. When IsInitialized is false, the text ends with "(not initialized)" and the validity, constraint and values are not read, because those getters may rely on state that is not set up yet. I still have to check that the getters of initialized models have no side effects. I leave out a feature's selected option to keep the text short.

A test should pin the order of the path with a parent and a child, the null case, and an uninitialized stub whose Value getter throws, to prove that it is never touched. Another should set a comma-decimal culture and check a double parameter. A non-parameter model should end after the constraint, with no value part.

@@ -3,9 +3,12 @@
  * track the user ticket, forming a tree through Parent. Features hold options and subfeatures, and
  * options hold parameters. IModelFactory builds each kind from a capabilities element, a ticket
  * element, a parent and a context. The typed parameter interfaces narrow Value and DefaultValue to
- * int, double or string by hiding the untyped members.
+ * int, double or string by hiding the untyped members. ModelDiagnostics describes any model as text
+ * for log messages, using only these interfaces.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Linq;
 
 namespace Vallania.PrintSchema.Models
@@ -140,4 +143,35 @@
     public interface IQNameParameterModel : ITextParameterModel
     {
     }
+
+    public static class ModelDiagnostics
+    {
+        /// <summary>
+        /// Gives the model type, the qualified names from the root down, and the state. The state is
+        /// read only from an initialized model, and a null model is accepted.
+        /// </summary>
+        public static string DescribeForLog(this ICapsModel model)
+        {
+            if (model == null)
+                return "(no model)";
+
+            string path = null;
+            for (ICapsModel node = model; node != null; node = node.Parent)
+            {
+                string name = (node.Caps == null ? null : node.QualifiedName) ?? "?";
+                path = path == null ? name : name + "/" + path;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append(model.GetType().Name).Append(' ').Append(path);
+            if (!model.IsInitialized)
+                return text.Append(" (not initialized)").ToString();
+
+            text.AppendFormat(" valid={0} constraint={1}", model.IsValid, model.ConstraintType);
+            IParameterModel parameter = model as IParameterModel;
+            if (parameter != null)
+                text.AppendFormat(CultureInfo.InvariantCulture, " value='{0}' default='{1}'", parameter.Value, parameter.DefaultValue);
+            return text.ToString();
+        }
+    }
 }
